When a requested popup cannot be shown, the failure is silent. ShowPopup just returns null, and ShowPrompt or ShowAgeGate then fail with a bare null reference. A scene with no popup folder also goes unnoticed. Both cases should produce a clear message saying which popup and scene are involved.

ShowPopup walks the loaded prefabs looking for one whose exact type is T. If none matches, it falls through to `return null` and says nothing. ShowPrompt and ShowAgeGate immediately call Initialize or set OnSuccess on the result, so a missing prefab shows up as a NullReferenceException inside the holder. That exception names neither the popup type nor the scene. The usual cause is the scene-specific folder: LoadPopups picks "Prefabs/Popups/PlayScreenPopup", "PageSelectPopup" or "FTUEPopup" by scene name. Any other scene name silently keeps whatever array was there before, which is often the serialized one or one from a previous scene.

I want the diagnostics where the knowledge is. At the null return in ShowPopup, I log an error with typeof(T).Name, the number of loaded popups and the scene name. The return value stays null, because callers such as the age-gate code in the book purchase flow already receive null today and must keep doing so. I don't throw instead. ShowPopup is public and a thrown exception would change behaviour for every caller, while the task only asks for a clear message.

In LoadPopups I turn the three independent ifs into an if/else-if chain on a single read of the scene name, and add a final else that warns. The scene names are distinct strings, so the chain selects the same branch as before. Popups still stay unchanged when nothing matches, and the existing comment stays true. The warning includes how many popups are being kept and tolerates a null array.

For example, if ShowAgeGate is called in PageSelect and that folder holds no AgeGatePopup, the code today returns null and throws on `popup.OnSuccess`. With the change, it first logs "PopupHolder: no popup prefab of type AgeGatePopup among 3 popups loaded for scene 'PageSelect'." when three prefabs are loaded, then returns null as before. In a scene named "Store", LoadPopups now warns "PopupHolder: scene 'Store' has no popup folder; keeping the N popups already loaded." and leaves the array alone. Because OnEnable calls LoadPopups on every enable, that warning repeats per enable in such scenes, which is acceptable. A test should check that an unmatched type still yields null and that the known scene names still load their folders.

@@ -125,7 +125,9 @@
             }
         }
 
-        // Null when no loaded prefab has exactly type T.
+        // Null when no loaded prefab has exactly type T; the error names the type and scene.
+        Debug.LogError(string.Format("PopupHolder: no popup prefab of type {0} among {1} popups loaded for scene '{2}'.",
+            typeof(T).Name, popups.Length, SceneController.Instance.SceneName));
         return null;
     }
     
@@ -163,18 +165,24 @@
 
     void LoadPopups()
     {
-        if (SceneController.Instance.SceneName == "PlayScreen")
+        string sceneName = SceneController.Instance.SceneName;
+        if (sceneName == "PlayScreen")
         {
             // A scene name matching none of the three cases leaves popups unchanged.
             popups = Resources.LoadAll<PopupView>("Prefabs/Popups/PlayScreenPopup");
         }
-        if (SceneController.Instance.SceneName == "PageSelect")
+        else if (sceneName == "PageSelect")
         {
             popups = Resources.LoadAll<PopupView>("Prefabs/Popups/PageSelectPopup");
         }
-        if (SceneController.Instance.SceneName == "FTUE")
+        else if (sceneName == "FTUE")
         {
             popups = Resources.LoadAll<PopupView>("Prefabs/Popups/FTUEPopup");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("PopupHolder: scene '{0}' has no popup folder; keeping the {1} popups already loaded.",
+                sceneName, popups == null ? 0 : popups.Length));
         }
 
     }
